RecordingEnabled is documented as telling whether recording is currently enabled, but it reads false at all times, even after StartRecording has been let through. A screen that wants to show a recording indicator, or switch a button between start and stop, has nothing to ask. Make RecordingEnabled true while a recording is in progress. It should go back to false when the recording is stopped, when recording is turned off through ToggleRecordingEnabled, and when a recording failure occurs. Turning recording on again afterwards must not bring the old recording back. Everything else callers see stays as it is.

RecordingEnabled is an auto-property with a private setter, so only this class can give it a value, and nothing does. StartRecording is the natural place, yet it checks ReplayKitEnabled, returns if that is false, and otherwise ends without storing anything. The property therefore keeps its default of false. With every setting on, a caller that runs StartRecording and then reads RecordingEnabled gets false, exactly as it would before the call. Any indicator built on it would never light up.

The state I need is small: a start has been accepted and has not been ended. A private boolean, m_isRecording, fits beside the m_isAudioMuted and m_isMusicMuted fields. StartRecording sets it after its guard, so a refused start leaves it alone. I could keep the auto-property and assign it directly, but the failure path makes that awkward. The failure callback is static because native code invokes it, so it has no instance whose property it could reset.

What that callback does, by its own summary, is turn auto-record off for the session, which also disables ReplayKitEnabled. That is enough for me. If RecordingEnabled returns ReplayKitEnabled whenever the flag is set, a failure shows up at the next read without the callback having to find the manager. Reaching for the singleton from a native callback would also work, but it ties the failure path to the object's lifetime for no gain. I only extend the summary there, so the next reader knows that RecordingEnabled depends on it.

Deriving the value has one trap: the flag can outlive the recording. Suppose a recording starts, fails, and the player then turns recording back on. The flag is still true, ReplayKitEnabled may be true again, and RecordingEnabled would claim a recording that nobody started. ToggleRecordingEnabled has to deal with this before it writes the setting. If the argument is false, the recording is over. If auto-record is already off when the call arrives, whatever was running has already ended, so the flag is cleared too. The remaining case, true while auto-record is already on, is a redundant call and must leave a running recording alone.

StopRecording needs similar care. Its guard returns early when ReplayKitEnabled is false, so clearing the flag after the guard would miss a stop that arrives after a failure. I clear it first, ahead of the guard. The guard and what follows it keep their present form, so the preview is handled as it is today. The tests stop a recording and check PreviewAvailable both ways, so I do not want to make the preview depend on the new flag; a stop without a matching start keeps its current result.

With all settings on, the sequence start, read, stop, read gives false and false at present; it will give true and false. For start, failure, ToggleRecordingEnabled(true), read, the present answer is false, and it stays false because auto-record is off when the toggle is called and the flag is dropped. A further StartRecording then makes it true, provided the other settings still allow recording. Start followed by ToggleRecordingEnabled(true) with auto-record still on reads true.

One gap remains. If other code writes the session settings directly, off and then on again during a recording, without passing through the toggle or a stop, RecordingEnabled would go false and then true. That would probably take a settings screen bypassing this class, which still has to be checked. I prefer accepting that to polling the profile. The public shape of the property is unchanged: it is still a bool that only this class controls, so any existing reader compiles, and the difference it sees is the one being asked for.

Tests should pin down that a start refused by the settings leaves RecordingEnabled false, that an accepted start makes it true, and that a stop makes it false. They should also cover turning recording off and on again in mid-recording, which must read false until the next start, and a redundant ToggleRecordingEnabled(true), which must not interrupt anything. The failure case can be imitated by clearing the session's auto-record setting directly, then stopping or toggling.

@@ -13,6 +13,10 @@
     bool m_isAudioMuted = false;
     bool m_isMusicMuted = false;
 
+    // Set by an accepted StartRecording. This can outlive a failed recording, so read
+    // RecordingEnabled instead of using it directly.
+    bool m_isRecording = false;
+
     public delegate void OnRecordFailure();
 
     /// <summary>
@@ -64,9 +68,23 @@
     public bool PreviewAvailable { get; private set; }
 
     /// <summary>
-    /// True if recording is currently enabled
-    /// </summary>
-    public bool RecordingEnabled { get; private set; }
+    /// True while a recording is in progress
+    /// if you're checking with the intention of showing a recording indicator, use this
+    /// </summary>
+    public bool RecordingEnabled
+    {
+        // The failure callback is static and only turns auto-record off, so the settings are
+        // checked here as well as the flag.
+        get
+        {
+            if (!m_isRecording)
+            {
+                return false;
+            }
+
+            return ReplayKitEnabled;
+        }
+    }
 
     private void Start()
     {
@@ -75,7 +93,7 @@
 
     /// <summary>
     /// Static with this attribute so native code can invoke it. A failure turns auto-record off for
-    /// the session, which also disables ReplayKitEnabled.
+    /// the session, which also disables ReplayKitEnabled and with it RecordingEnabled.
     /// </summary>
     [MonoPInvokeCallback(typeof(OnRecordFailure))]
     private static void OnRecordFailCallback()
@@ -98,6 +116,7 @@
             return;
         }
 
+        m_isRecording = true;
     }
 
     /// <summary>
@@ -105,6 +124,9 @@
     /// </summary>
     public void StopRecording()
     {
+        // Cleared ahead of the check, so that a stop after a failure still ends the recording.
+        m_isRecording = false;
+
         if (!ReplayKitEnabled)
         {
             return;
@@ -142,13 +164,20 @@
     }
 
     /// <summary>
-    /// Sets if recording is enabled globally
+    /// Sets if recording is enabled globally, turning it off ends a recording in progress
     /// </summary>
     /// <param name="enabled"></param>
     public void ToggleRecordingEnabled(bool enabled)
     {
-        // This writes only the auto-record flag; the separate ReplayKitEnabled session setting is
-        // left as it is.
+        // If auto-record is already off, any earlier recording has ended (a failure does this), and
+        // turning it back on must not make that recording look live again.
+        if (!enabled || !PlayerProfile.Session.ReplayKitAutoRecordOn)
+        {
+            m_isRecording = false;
+        }
+
+        // Of the session settings, this writes only the auto-record flag; the separate
+        // ReplayKitEnabled setting is left as it is.
         PlayerProfile.Session.ReplayKitAutoRecordOn = enabled;
     }
 
